The visual commands that run over the whole project repeat lookups whose answers cannot change while they work. Writing the owning object's guid fetches the element list and the guid again for every single element, and the title for the language-model update goes back to the string resources each time anyone asks for it. On large projects this is wasted work in the busiest part of the run. Each answer should be fetched once per object or per run. The guids written, the handling of empty objects and the title outside a run must stay as they are; a title held steady during one run is fine.

The first cost sits in Execute(IVisualObject obj). Its loop condition reads obj.VisualElemList on every check, the body reads it again to index the element, and the right-hand side casts obj to IObject and walks MetaObject.ObjectGuid for each element. None of that depends on i except the index itself. The object is the same throughout, so its guid is the same too, and the list is probably the same instance on every read. I cannot say what those getters cost, but whatever they cost is multiplied by the number of elements and again by the number of objects in the project.

The second cost is the title. LenghtyOperationTitle calls GetString on the engine's resource manager on every read and keeps nothing. ExecuteBatch passes the command itself to ExecuteForAllVisualObjects, so the helper can read the title as often as it likes. Whether it does so once or for each object still has to be checked there. The property should not make its own cost depend on that answer.

For the guid loop I take the list and the guid into locals ahead of the loop. The catch is the empty list. Today an object without elements never reaches the cast, so a visual object that does not implement IObject passes through quietly as long as it has nothing to write. Simply hoisting the cast would make that object throw InvalidCastException. I therefore return early when Count is 0 and only then read the guid. With at least one element the cast still fails before anything is written, just as it does now on the first pass.

I leave elements.Count in the loop condition instead of copying it to a local. It is a read on a list already in hand, and it keeps the loop honest should assigning OwningObjectGuid ever alter the list. I also considered skipping elements that already carry the right guid, but that would stop the setter from being called for them, and something may rely on that assignment. It would be a change of behaviour, not only of cost.

For the title, a static or permanent cache is the obvious alternative, and I reject it: the text comes from resources, so it probably follows the user interface language, and a command instance may outlive a language change. Keeping the title only while ExecuteBatch is active avoids that. The lookup stays lazy, so a run in which nobody asks for the title performs no lookup, and a failing lookup still surfaces at the read and not before the helper starts. The finally block drops the text even when the helper throws. The one visible difference is that a language switch in the middle of a run shows up in the title only after that run.

Take an object with 500 elements. The present loop reads VisualElemList 501 times for the condition and 500 times in the body, 1001 in all, and resolves the guid 500 times. Afterwards it reads the list once and the guid once, and still makes 500 assignments of the same value. With an empty list, the present code reads the list once and writes nothing, and so does the new code, without touching the cast.

If the title is read 40 times during a run, that is 40 resource lookups today and one afterwards. Read twice with no run active, it is two lookups before and after. Should the helper return before its work is finished, or should runs nest, the stored text is cleared early and later reads simply look it up again, so the result is still right and only the saving is lost. I assume reads happen on the thread that runs the command, which is probably so.

Tests should use a fake visual object that counts reads of its list and guid, and check that every element receives the guid with one read of each. Another should pass an empty object that does not implement IObject and expect no exception, and the same object with one element and expect InvalidCastException. For the title, a counting resource manager should show one lookup for several reads within a run, and a fresh lookup after a run that ended normally or by exception.

@@ -95,11 +95,22 @@
 
         public void Execute(IVisualObject obj)
         {
-            // An object with an empty element list is left unchanged. The cast to IObject throws
-            // InvalidCastException if the visual object does not also implement IObject.
-            for (int i = 0; i < obj.VisualElemList.Count; i++)
-            {
-                obj.VisualElemList[i].OwningObjectGuid = ((IObject)obj).MetaObject.ObjectGuid;
+            // List and guid are the same for all elements of the object, so both are read only
+            // once and not again for each element.
+            var elements = obj.VisualElemList;
+
+            // An object with an empty element list is left unchanged. This has to be checked before
+            // the cast to IObject, which throws InvalidCastException if the visual object does not
+            // also implement IObject.
+            if (elements.Count == 0)
+            {
+                return;
+            }
+
+            var objectGuid = ((IObject)obj).MetaObject.ObjectGuid;
+            for (int i = 0; i < elements.Count; i++)
+            {
+                elements[i].OwningObjectGuid = objectGuid;
             }
         }
 
@@ -158,10 +169,24 @@
         }
 
         private static readonly string[] BATCH_COMMAND = new[] { "visual", "updatelanguagemodel" };
+
+        // The title is kept only while ExecuteBatch is running, so that a later run picks up
+        // changed resources again.
+        private bool _bBatchRunning;
+        private string _batchTitle;
        
         public void ExecuteBatch(string[] arguments)
         {
-            VisualCommandHelper.ExecuteForAllVisualObjects(this);
+            _bBatchRunning = true;
+            try
+            {
+                VisualCommandHelper.ExecuteForAllVisualObjects(this);
+            }
+            finally
+            {
+                _bBatchRunning = false;
+                _batchTitle = null;
+            }
         }
 
         public void AddedToUI() { }
@@ -189,9 +214,25 @@
 
         /// <summary>
         /// The progress title is looked up in the resources of the Strings type under the key
-        /// "Updating_Visualizations".
+        /// "Updating_Visualizations". During a batch run the first result is reused for all
+        /// further reads.
         /// </summary>
-        public string LenghtyOperationTitle { get { return APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "Updating_Visualizations"); } }
+        public string LenghtyOperationTitle
+        {
+            get
+            {
+                string title = _batchTitle;
+                if (title == null)
+                {
+                    title = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "Updating_Visualizations");
+                    if (_bBatchRunning)
+                    {
+                        _batchTitle = title;
+                    }
+                }
+                return title;
+            }
+        }
 
         public bool RefreshLanguageModelOnly { get { return true; }}
 
